A location can report the longest message its device accepts, but nothing helps a caller actually send a longer text. Every caller has to cut messages up by hand, and each one risks doing it differently. Callers also cannot tell a real device limit from the fallback limit of 1 that an unknown or misspelled device name gets. I'd like a location to split a message into pieces that fit its device, in order, and to say whether its device name was recognised. This keeps the per-device knowledge in one place, and callers can warn before they send text one character at a time.

Today `GetMaxMessageLength` maps the exact, case-sensitive `DeviceName` to a number. The `CARS-unit 1`/`Landy-Line` group gets 10. The `CARS-unit 4`/`5` group gets 25. The MACS/TMX group gets 20. The ITT Flygt combinations get 120. Anything else, null included, falls through `default` to 1. That answers how long one message may be, but the caller still holds the whole job of fitting a real text into that limit. The class is the natural owner of this rule: it already knows the device, and the limit depends only on the device.

The second gap is the fallback. A bare `return 1;` in the `default` branch means a caller sees 1 and cannot tell whether that is a real device limit or the result of an unrecognised name. None of the listed device groups returns 1, so the fallback value can be told apart. I plan to give it a public constant, `UnknownDeviceMessageLength`, and to add `HasKnownMessageLength()`, which compares the looked-up limit against that constant. The switch still returns exactly the same numbers, so `GetMaxMessageLength` keeps its results for every name. I am deliberately not making the lookup case-insensitive or trimming the name. That would change the limit that existing callers get for near-miss names, and the doc comment promises exact matching. The new check gives callers a way to notice a near-miss instead of silently changing behaviour.

For splitting, I am adding `SplitMessage(string message)`, which returns a `List<string>`. It walks the message in steps of at most `GetMaxMessageLength()` characters and uses `Substring`, so the parts come back in their original order and joining them gives back the original text. I considered breaking at spaces for readability. With limits as small as 10, and 1 for unknown devices, word breaking would often fail or produce many tiny parts, and it would make the result harder to predict. Plain fixed-size chunks are simple to test and easy to document.

One edge is worth handling: a chunk boundary must not split a UTF-16 surrogate pair. If the last character of a chunk is a high surrogate and more text follows, I shorten that chunk by one, so the pair moves into the next part together. I only do this when the chunk is longer than 1. With the fallback limit of 1 a pair cannot fit anyway, and shortening would make a zero-length chunk and loop forever. The doc comment says the pair is kept together "when the limit allows it".

A null or empty message gives an empty list instead of one empty part or an exception. A caller sending the parts then simply sends nothing. The method never returns null, so callers can loop over the result directly.

Here are three examples. With `DeviceName` "CARS-unit 1" and the 12-character message "Pump 3 fault", the limit is 10. The parts are "Pump 3 fau" and "lt", and `HasKnownMessageLength()` is true. With `DeviceName` "TMX V50" and a 45-character text, the limit is 20 and the parts have lengths 20, 20 and 5. With an unknown name such as "cars-unit 1" (lower case), "Hi" splits into "H" and "i", and `HasKnownMessageLength()` is false. That is the signal a caller can use to warn. Today, every one of these cases would leave the caller to do the cutting itself.

Supporting changes are small. I need `using System;` for `Math.Min` and `using System.Collections.Generic;` for `List<string>`. The summary on `GetMaxMessageLength` should name the constant while still stating the value 1, so it stays accurate. The constant is not a `DataMember`. The new methods are ordinary methods, not properties, so data contract serialization, `Equals` and `GetHashCode` are untouched, and saved or transmitted locations look the same as before. Existing callers that read properties or call `Equals` compile and behave as they do now.

A test should pin down several things:
- The chunk lengths for one name from each device group.
- That concatenating the parts reproduces the input.
- An empty list for null and for "".
- That a message of exactly the limit gives a single part.
- A surrogate pair placed across a boundary with limit 10, which should move whole into the second part.
- `HasKnownMessageLength()` returning false for a null name and for a case variant of a known name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace DataModel.Model
@@ -36,6 +38,11 @@
         /// Not a DataMember, so data contract serialization leaves it out.
         /// </summary>
         public string AccesCode { get; set; }
+
+        /// <summary>
+        /// Message length limit used when the device name is not recognised.
+        /// </summary>
+        public const int UnknownDeviceMessageLength = 1;
 
         public Location()
             : base()
@@ -79,7 +86,7 @@
 
         /// <summary>
         /// Looks up the exact device name, case-sensitive. An unknown or null name gets the
-        /// smallest limit, 1.
+        /// smallest limit, UnknownDeviceMessageLength (1).
         /// </summary>
         public int GetMaxMessageLength()
         {
@@ -119,8 +126,44 @@
                 case "CARS-unit 3 + ITT Flygt APP 521":
                     return 120;
                 default:
-                    return 1;
+                    return UnknownDeviceMessageLength;
             }
+        }
+
+        /// <summary>
+        /// True when the device name is one of the known devices, so the limit from
+        /// GetMaxMessageLength is a real device limit and not the fallback.
+        /// </summary>
+        public bool HasKnownMessageLength()
+        {
+            return GetMaxMessageLength() != UnknownDeviceMessageLength;
+        }
+
+        /// <summary>
+        /// Splits a message into parts that each fit the device limit of this location, in order.
+        /// A null or empty message gives no parts. A surrogate pair is kept in one part when the
+        /// limit allows it.
+        /// </summary>
+        public List<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(message))
+            {
+                return parts;
+            }
+            int max = GetMaxMessageLength();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(max, message.Length - start);
+                if (length > 1 && start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            return parts;
         }
     }
 }
